The attractor selection in the penguin heading system is harder to follow than it needs to be. It tests whether a point is in range twice: once inside the check for the ignored attractor and again in a separate radius check. It builds the flattened offset to a target in two different ways. The capture-memory bookkeeping sits inline at the end of an already long method. I want the selection to read as a clear sequence of range, ignore, capture and score. The chosen heading and the remembered attractor must stay exactly the same for every penguin.

The heading job walks every gathered attractor for each penguin that is not sliding. First it computes a planar offset by building a float3 from the x and z differences with y set to zero, and takes its squared length. The next step repeats a condition. The ignored-attractor branch asks `ap.Entity == ignoredAttractor && planarDistSq <= ap.RadiusSq`, and a few lines later a separate branch asks `planarDistSq > ap.RadiusSq`. Both are about the same radius, split across two checks. A four-line comment is needed to explain why the ignored test has to come before the radius test. Anyone reading the loop has to work through that ordering before they reach the part that matters, which is capture versus scoring.

The combined condition exists for one reason. An ignored attractor that has left its radius must not set `ignoredAttractorStillInRange`. That is the same as saying that anything out of range drops out before anything else happens. If the radius check comes first, the ignored test reduces to a bare entity comparison and the explanatory comment gets much shorter.

I have to be careful that the reordering is exact, including the odd case where a position or radius is NaN. Today a NaN squared distance fails `<=` in the ignored branch and also fails `>` in the radius branch, so the point falls through. Its planar distance is then NaN, the capture comparison is false, and the `effStrength > bestStrength` test is false. The point does nothing, and the flag stays false. If I wrote the new early exit as `planarDistSq > ap.RadiusSq`, a NaN ignored attractor would slip past it and set the flag, which is a real difference. So I keep the original comparison direction: a local `inRange = planarDistSq <= ap.RadiusSq`, and skip when it is false. A NaN point then skips straight away. That matches the "does nothing, flag false" outcome it has today for both ignored and non-ignored points.

The second piece of repetition is the planar offset. The loop builds `new float3(ap.Position.x - penguinPos.x, 0f, ap.Position.z - penguinPos.z)`. `UpdateHeading` gets the same vector a different way: it subtracts the full vectors and then sets `dir.y = 0f`. The x and z components come from the same subtraction either way, so one small static helper taking a from point and a to point can serve both call sites with identical floating-point results. I prefer this to passing the offset out of `TryChooseAttractor`. That would change the method's out parameter for no real gain, and `UpdateHeading` would lose its readable from/to signature.

The third piece is the tail of `TryChooseAttractor`. Two branches decide whether the memory takes the newly captured point, gets cleared, or is left alone. That is a policy in its own right, "a new capture wins; otherwise keep the old point only while it is in range", and it fits a small static method that takes the memory by ref, the captured entity and the still-in-range flag. The loop then only collects facts, and the policy sits next to its explanation. I am not merging the capture tracking into the helper. The nearest-capture search has to happen inside the loop, and moving the `escapeAttractor`/`escapeDistanceSq` pair into a struct would add more ceremony than it removes.

I also considered precomputing the capture distance per attractor in the gather job. It is recomputed for every in-range penguin–attractor pair, and moving it would remove work from the inner loop. But it would need a new field on `InfluencePoint`, which is defined outside this system. It is a performance change, not a simplification, so I am leaving it out.

Here are two concrete checks on the range logic. Take a penguin at the origin with ignored attractor A at (3, 0, 4) and radius 10. The squared planar distance is 25, and `RadiusSq` is 100. Both the old and new code see A as in range, set the flag, and skip it, so the memory keeps A. Give the same A a radius of 4, so `RadiusSq` is 16. The old code fails the ignored branch, because 25 is not ≤ 16, and then leaves through the radius branch. The new code finds `inRange` false and leaves immediately. In both, the flag stays false, and unless another point is captured the memory is cleared to `Entity.Null`.

For the heading, take a penguin at (1, 2, 1) and a chosen target at (4, 7, 5). The old code subtracts to get (3, 5, 4), zeroes y to get (3, 0, 4), and normalizes to (0.6, 0, 0.8). The helper produces (3, 0, 4) directly, from the same two subtractions, so the result is identical. A target straight above the penguin still gives the zero vector, and `normalizesafe` still falls back to the previous direction. I keep that comment with the call.

Nothing outside the job is affected. The system's ordering attributes stay as they are, so the system that orders itself after this one still runs after the same work. The component layouts and the scheduling in `OnUpdate` do not change.

A test should pin down three things. The first is that an ignored attractor still in range is skipped, and the memory keeps it. The second is that an ignored attractor that has left its radius is forgotten when nothing new is captured. The third is that a fresh capture replaces a remembered point even while that point is still in range. A heading case with a non-zero y difference should also confirm that the vertical component is ignored, and one with a target directly overhead should confirm that the previous direction is kept.

@@ -148,20 +148,20 @@
                 for (int i = 0; i < Attractors.Length; i++)
                 {
                     var ap = Attractors[i];
-                    var toAttractor = new float3(ap.Position.x - penguinPos.x, 0f, ap.Position.z - penguinPos.z);
-                    var planarDistSq = math.lengthsq(toAttractor);
-                    // The ignored attractor is tested before the radius check. While it stays in
-                    // range it is skipped entirely, and the flag keeps the memory from being
-                    // cleared. Once it is out of range, the radius check below drops it like any
-                    // other.
-                    if (ap.Entity == ignoredAttractor && planarDistSq <= ap.RadiusSq)
+                    var planarDistSq = math.lengthsq(PlanarOffset(penguinPos, ap.Position));
+                    // Out-of-range points drop out first, the ignored one included, so its flag
+                    // stays false and the memory is cleared below unless a new capture replaces it.
+                    var inRange = planarDistSq <= ap.RadiusSq;
+                    if (!inRange)
+                    {
+                        continue;
+                    }
+
+                    // While the ignored attractor stays in range it is skipped entirely, and the
+                    // flag keeps the memory from being cleared.
+                    if (ap.Entity == ignoredAttractor)
                     {
                         ignoredAttractorStillInRange = true;
-                        continue;
-                    }
-
-                    if (planarDistSq > ap.RadiusSq)
-                    {
                         continue;
                     }
 
@@ -192,18 +192,29 @@
                     }
                 }
 
-                // A new capture replaces any remembered point, even one still in range; only one
-                // point is remembered at a time.
-                if (escapeAttractor != Entity.Null)
-                {
-                    attractorMemory.IgnoredAttractor = escapeAttractor;
+                UpdateIgnoredAttractor(ref attractorMemory, escapeAttractor, ignoredAttractorStillInRange);
+                return hasBest;
+            }
+
+            /// <summary>
+            /// A new capture replaces any remembered point, even one still in range; only one
+            /// point is remembered at a time. Without a capture, the memory is kept only while the
+            /// remembered point is still in range.
+            /// </summary>
+            private static void UpdateIgnoredAttractor(
+                ref PenguinAttractorMemory attractorMemory,
+                Entity capturedAttractor,
+                bool ignoredAttractorStillInRange
+            )
+            {
+                if (capturedAttractor != Entity.Null)
+                {
+                    attractorMemory.IgnoredAttractor = capturedAttractor;
                 }
                 else if (!ignoredAttractorStillInRange)
                 {
                     attractorMemory.IgnoredAttractor = Entity.Null;
                 }
-
-                return hasBest;
             }
 
             private static float ComputeCaptureDistance(float attractorRadius)
@@ -217,11 +228,17 @@
 
             private static void UpdateHeading(ref PenguinHeading heading, float3 penguinPos, float3 targetPos)
             {
-                var dir = targetPos - penguinPos;
-                dir.y = 0f;
                 // If the target is straight above or below, the zero vector falls back to the
                 // previous direction.
-                heading.Direction = math.normalizesafe(dir, heading.Direction);
+                heading.Direction = math.normalizesafe(PlanarOffset(penguinPos, targetPos), heading.Direction);
+            }
+
+            /// <summary>
+            /// Offset from one point to another, projected onto the XZ plane (y = 0).
+            /// </summary>
+            private static float3 PlanarOffset(float3 from, float3 to)
+            {
+                return new float3(to.x - from.x, 0f, to.z - from.z);
             }
         }
 
